A battle record block gives up its rows as soon as it crosses the edge of a fixed world-space band, and rebuilds them all once it is back inside. Scrolling gently around that edge therefore keeps releasing and rebuilding the same rows. Let the reach of the band, and how far beyond it shown rows survive, be tuned per prefab. Untouched prefabs must behave exactly as today.

Recycleing compares the block's world y with a single limit, Juju, in both directions. A hidden block comes back when y is strictly inside (-Juju, Juju), and a showing block is released when y reaches or passes either bound. Because the same number decides both, there is no slack at the edge: a small wobble in the scroll position flips Showing back and forth, and each return runs UpdateItem to build every row again. Juju itself is a literal 500 plus half of Height, and since the check uses transform.position, whether 500 is a sensible reach probably depends on how the canvas is scaled. Nobody can adjust that without touching code.

I want two public float fields beside JuLi, which is already tuned that way. VisibleMargin takes over from the literal 500 and defaults to it. ReleaseMargin is an extra distance that applies only to letting rows go, and it defaults to zero. Simply raising the 500 would move the edge without curing the flapping, because both decisions would still share one limit. A timer before release would also calm it, but it adds state that has to be reset for pooled blocks, whereas a second distance needs none.

Take a block whose Height is 154, so Juju is 577. At y = 580 the present code releases the rows, and at y = 570 it rebuilds them, so drifting between the two costs a rebuild on every return. With ReleaseMargin at 60 the release limit becomes 637: a showing block keeps its rows at both 580 and 570 and lets them go only at 637 or beyond. Once hidden it still has to come back under 577 to be rebuilt. With the defaults the release limit is 577 + 0, so every comparison gives the result it gives now.

A negative ReleaseMargin would be worse than none: the release limit would fall inside the band, and a block resting between the two limits would be rebuilt and released on alternating frames. I clamp it at zero where it is used, so a bad inspector value merely falls back to the present behaviour. VisibleMargin feeds Juju, which is cached until Init resets it, so changing it on a live block takes effect at the next Init, while ReleaseMargin is read on every check. I will say so in the field comment, since someone tuning in play mode would otherwise be puzzled.

The round item calls Init and then SetData on each event item, and neither call needs to change. The comments that speak of a fixed 500 and of one band for both directions have to follow the new rule. A test should pin the default bounds, including release at exactly 577 for the block above, then the 60 case: kept at 580, released at 637, still hidden at 600 on the way back, rebuilt at 570. A negative margin should act like zero.

@@ -5,8 +5,8 @@
  * UpdateItem picks a Handle method by the message's runtime type; that method fills
  * BattleRecordTriggerInfo objects, with target infos as children, and passes them to Insert. Init
  * must run before any data, because it supplies the panel whose pool every row comes from. Each
- * frame, Recycleing returns all rows to the pool when the block's world y leaves the ±Juju band
- * and rebuilds them from the stored message when it comes back.
+ * frame, Recycleing returns all rows to the pool when the block's world y is ReleaseMargin or more
+ * outside the ±Juju band and rebuilds them from the stored message when it comes back inside it.
  */
 using MSG;
 using ProtoBuf;
@@ -35,6 +35,18 @@
 	/// </summary>
 	public float JuLi = 2f;
 
+	/// <summary>
+	/// World distance added to half the block's Height to get the visibility band. The band is
+	/// cached, so a change on a live block takes effect at the next Init.
+	/// </summary>
+	public float VisibleMargin = 500f;
+
+	/// <summary>
+	/// Extra world distance past the visibility band before shown rows go back to the pool. Zero
+	/// releases them right at the band's edge; negative values count as zero.
+	/// </summary>
+	public float ReleaseMargin = 0f;
+
 	private bool _init;
 
 	private BattleRecordPanel _managerPanel;
@@ -449,8 +461,9 @@
 	}
 
 	/// <summary>
-	/// Half-height of the visible band in world y, equal to 500 plus half the block's Height; a
-	/// Height of 154 gives 577. It is cached after the first read until Init resets it.
+	/// Half-height of the visible band in world y, equal to VisibleMargin plus half the block's
+	/// Height; a margin of 500 and a Height of 154 give 577. It is cached after the first read
+	/// until Init resets it.
 	/// </summary>
 	private float Juju
 	{
@@ -460,28 +473,32 @@
 			{
 				return this._juju;
 			}
-			this._juju = 500f + this.Height / 2f;
+			this._juju = this.VisibleMargin + this.Height / 2f;
 			return this._juju;
 		}
 	}
 
 	/// <summary>
 	/// While hidden, coming back inside the open range (-Juju, Juju) rebuilds the rows from _data.
-	/// While showing, reaching or passing either bound returns every row to the pool. The check
-	/// uses transform.position, so the band is in world units.
+	/// While showing, reaching or passing Juju plus ReleaseMargin on either side returns every row
+	/// to the pool, so a block hovering at the band's edge need not be rebuilt again and again. The
+	/// check uses transform.position, so both distances are in world units.
 	/// </summary>
 	public void Recycleing()
 	{
+		float y = base.transform.position.y;
+		// A negative margin would put the release bound inside the band and make the rows flicker.
+		float releaseDistance = this.Juju + Mathf.Max(0f, this.ReleaseMargin);
 		if (!this.Showing)
 		{
-			if (base.transform.position.y < this.Juju && base.transform.position.y > -this.Juju)
+			if (y < this.Juju && y > -this.Juju)
 			{
 				this.Showing = true;
 				this.UpdateItem();
 				return;
 			}
 		}
-		else if (this.Showing && (base.transform.position.y >= this.Juju || base.transform.position.y <= -this.Juju))
+		else if (this.Showing && (y >= releaseDistance || y <= -releaseDistance))
 		{
 			this.Showing = false;
 			for (int i = 0; i < this._triggerItems.Count; i++)
